The fallback check in the ad-network test only ever switches off one network at a time, so nothing shows that the helper skips every network that is off when several are down. Nor is it checked that the helper works again once networks come back after all four were off. We want the shop tests to cover two and three networks being off for every preferred network id. We also want a check that an ad shows and pays its coins once all networks are on again. The fallback logic is what protects rewarded ads when SDKs fail, so it deserves fuller coverage.

Today AdNetworkOrderAndFallback drives eight rows of a cases table. Each row has a preferred network id, one network to switch off (or 0 for none) and the index of the line expected in the output. For each row it calls SetUnavailable with that single id, sets p.adNetworkId, calls UpdateNetworkOrder and IsAdReady, and captures the console while ShowRewardedAd runs. It then asserts that exactly one entry of the local shows array appears, and that it is the expected one. After the loop it switches all four networks off and checks that "Ad not available" is printed, no network line appears, nothing is logged and no coins are paid. The finally block then turns everything back on.

That covers the first step of the fallback and nothing beyond it. With network 1 off and id 1, AdMob is shown. But the table never says what happens when the first fallback is also off. Pairs or triples of dead networks are not covered at all. A helper that only looked one step down its order would pass every row. So would one that fell back to a fixed network without checking it is available. SetUnavailable already takes a params array, and the all-off check calls it with four ids, so the test plumbing supports several networks off at once. The gap is only in the cases.

The second gap is recovery. The test ends in the all-off state and the finally just resets the static flags. Nothing asserts that the helper shows an ad and pays a reward once the networks are back. If UpdateNetworkOrder or IsAdReady kept some state from the failed attempt, the later tests would probably still run in their own order and never expose it.

I do not want to guess the full fallback order for every id. The table shows only the first fallback step: from id 1 to AdMob, from 2 to Chartboost, from 3 to Unity Ads and from 4 to Vungle. Hard-coding a second step would rest on code I have not read. So the new cases assert properties that follow from what a fallback must do. With two networks off, the shown line must belong to neither. If the preferred id is not among the two, the preferred network must be the one shown. The all-on rows already pin that behaviour: id n shows index n - 1. With three networks off, only one network can serve, so the shown index must be that network's regardless of the preferred id. That last check is exact, not just a property.

The capture-and-pick logic would be repeated in the existing loop and in the new test. I am pulling it into a small static helper, ShowWith, next to SetUnavailable. It takes the helper, the player data, the preferred id and the networks to switch off. It runs the same sequence the loop runs now: SetUnavailable, set adNetworkId, UpdateNetworkOrder, IsAdReady, capture ShowRewardedAd with AdRewardType.None and "Test", then the zero-second frame. It returns the index of the single line found, using Shows.Single so that zero or several lines still fail the test as before. The existing loop then becomes one assertion per row: the expected index equals ShowWith of the row's id and switched-off network. When that network is 0, SetUnavailable(0) contains none of 1 to 4, so all networks are on exactly as before. The row checks keep the same strength. The same index must come from a Single over the same four strings.

The four show lines are needed by the helper, the old test and the recovery check. So the array moves from a local in AdNetworkOrderAndFallback to a static readonly Shows field beside the path constants. The all-off check's DoesNotContain then reads Shows. The SetUnavailable summary refers to "the shows table", so I will update it to name the field.

The new test, FallbackSkipsEverySwitchedOffNetwork, starts the host and gets AdsHelper.Instance and the player data. It runs the two loops inside a try with the same finally that turns every network back on. The flags are static, and a failure halfway through would otherwise leave networks off for whatever test runs next. For pairs, the inner loops run a from 1 to 4 and b from a + 1 to 4. That gives the six unordered pairs, each for four ids: twenty-four shows. For triples, the network left on runs from 1 to 4. Enumerable.Range(1, 4) filtered against it builds the off list, for four ids each: sixteen shows. System.Linq is already imported, so Range, Where and ToArray need nothing new.

Two examples. With id 1 and networks 2 and 3 off, the current table cannot express the case; SetUnavailable is only ever given one id there. Under the new test, Unity Ads is preferred and still on, so index 0, "Unity Ads: show", must be the single line. With id 3 and networks 1, 2 and 4 off, the only acceptable result is index 2, "Chartboost: showing". A helper that fell from Chartboost to Unity Ads only after checking availability would pass. One that printed "Ad not available" would fail on Shows.Single.

For the edge where the preferred network is itself one of the pair, I assert only that the shown index is not a switched-off one. Take id 1 with networks 1 and 4 off. Unity Ads and AdMob are ruled out, so either Vungle or Chartboost may appear. The code around this test does not fix which, and I will not pin it.

Recovery goes at the end of the try in AdNetworkOrderAndFallback, right after the all-off assertions. At that point coins are still 0, which the preceding assertion has just confirmed. I call SetUnavailable() with no arguments, set adNetworkId to 1 and call UpdateNetworkOrder. Then I assert IsAdReady is true, matching the assertion at the top of the test. I capture a ShowRewardedAd of AdRewardType.Coins with "IAP Menu" and 40, and require exactly "Unity Ads: show". After one zero-second frame p.coins must be 40. I pick Unity Ads on purpose. RewardPerType already shows that with id 1, UpdateNetworkOrder, the same coin call and one Frame(0f), the 40 coins arrive. The shop test also notes that Unity's result comes through the show call. For the other networks, payment within a single frame is not something I want to depend on. The finally still resets the flags, which is harmless after the explicit reset.

Each show in the loops is unrewarded, so the forty-eight shows pay nothing and leave the coin count alone. The frame after each show lets any pending ad completion run before the next case, as the loop's comment explains now. That comment moves into the helper's summary because the frame call moves there too.

The header comment says "the network test turns them all back on in a finally block". With a second test doing the same, it has to say both network tests do. I am also adding a mention of several networks off and of recovery to the list of what the file exercises.

Nothing is loosened. Every existing row keeps its exact expected index. The all-off check keeps its "Ad not available", no-line, no-event and zero-coin assertions, and the shop, reward and click tests are untouched. The new cases cover the fallback past its first step and the return to service after a full outage, and each network-switching path is still wrapped in a finally.

@@ -1,10 +1,11 @@
 /*
  * Exercises the in-app shop and the rewarded-ad helper: building the shop's entries, paying out
- * coins, tickets and other rewards, choosing and falling back among four ad networks, and the
- * one-second click guard. The chosen network is read from the line each ad SDK class writes to the
- * console, captured by Output. Rewards are checked through player data, the save file and the
- * analytics log. The ad SDK classes' unavailability flags are static, so the network test turns
- * them all back on in a finally block.
+ * coins, tickets and other rewards, choosing and falling back among four ad networks (also with two
+ * or three of them off, and coming back once all are on again), and the one-second click guard.
+ * The chosen network is read from the line each ad SDK class writes to the console, captured by
+ * Output. Rewards are checked through player data, the save file and the analytics log. The ad SDK
+ * classes' unavailability flags are static, so both network tests turn them all back on in a
+ * finally block.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 {
 	const string Shop = "Canvas/MenuHandler/IAPShop";
 	const string Content = Shop + "/AnimateFromTop/IAP/ScrollView/Content";
+
+	/// <summary>
+	/// The line each network's SDK class prints when it shows an ad, at index network id minus one.
+	/// </summary>
+	static readonly string[] Shows = { "Unity Ads: show", "Vungle: playing", "Chartboost: showing", "AdMob: showing" };
 
 	/// <summary>
 	/// Swaps Console.Out for a StringWriter while act runs; the finally puts the old writer back
@@ -123,22 +129,14 @@
 		Assert.InRange (p.adNetworkId, 1, 4);
 		Assert.Equal (p.adNetworkId, JsonDocument.Parse (File.ReadAllText (Path.Combine (dir, "save.json"))).RootElement.GetProperty ("adNetworkId").GetInt32 ());
 
-		string[] shows = { "Unity Ads: show", "Vungle: playing", "Chartboost: showing", "AdMob: showing" };
 		// network id, the network switched off, the network shown
 		int[,] cases = { { 1, 0, 0 }, { 2, 0, 1 }, { 3, 0, 2 }, { 4, 0, 3 }, { 1, 1, 3 }, { 2, 2, 2 }, { 3, 3, 0 }, { 4, 4, 1 } };
 		try {
 			// Each case sets the switched-off network and the id, reorders, and shows an ad;
 			// exactly one network's line must appear. For example, id 1 with network 1 off shows
-			// index 3, the AdMob line. The zero-second frame advances the loop before the next
-			// case.
+			// index 3, the AdMob line. A switched-off value of 0 leaves every network on.
 			for (int i = 0; i < cases.GetLength (0); i++) {
-				SetUnavailable (cases [i, 1]);
-				p.adNetworkId = cases [i, 0];
-				ads.UpdateNetworkOrder ();
-				ads.IsAdReady ();
-				string output = Output (() => ads.ShowRewardedAd (Utils.AdRewardType.None, "Test"));
-				Assert.Equal (shows [cases [i, 2]], shows.Single (output.Contains));
-				EngineLoop.Frame (0f);
+				Assert.Equal (cases [i, 2], ShowWith (ads, p, cases [i, 0], cases [i, 1]));
 			}
 			// With all four networks off, the show prints Ad not available and no network line,
 			// logs nothing, and pays none of the 40 coins.
@@ -146,16 +144,26 @@
 			int events = Firebase.Analytics.FirebaseAnalytics.Logged.Count;
 			string none = Output (() => ads.ShowRewardedAd (Utils.AdRewardType.Coins, "IAP Menu", 40));
 			Assert.Contains ("Ad not available", none);
-			Assert.DoesNotContain (shows, none.Contains);
+			Assert.DoesNotContain (Shows, none.Contains);
 			Assert.Equal (events, Firebase.Analytics.FirebaseAnalytics.Logged.Count);
 			Assert.Equal (0, p.coins);
+			// Turning every network back on makes the helper usable again: with Unity Ads first
+			// the ad shows, and one frame later the 40 coins the failed show withheld are paid.
+			SetUnavailable ();
+			p.adNetworkId = 1;
+			ads.UpdateNetworkOrder ();
+			Assert.True (ads.IsAdReady ());
+			string again = Output (() => ads.ShowRewardedAd (Utils.AdRewardType.Coins, "IAP Menu", 40));
+			Assert.Equal (Shows [0], Shows.Single (again.Contains));
+			EngineLoop.Frame (0f);
+			Assert.Equal (40, p.coins);
 		} finally {
 			SetUnavailable ();
 		}
 	}
 
 	/// <summary>
-	/// Ids 1 to 4 map to the four SDK classes in the order of the shows table; calling with no
+	/// Ids 1 to 4 map to the four SDK classes in the order of the Shows table; calling with no
 	/// argument turns every network back on.
 	/// </summary>
 	static void SetUnavailable (params int[] ids)
@@ -164,6 +172,58 @@
 		Vungle.Unavailable = ids.Contains (2);
 		ChartboostSDK.Chartboost.Unavailable = ids.Contains (3);
 		GoogleMobileAds.Api.RewardBasedVideoAd.Unavailable = ids.Contains (4);
+	}
+
+	/// <summary>
+	/// Switches off the given networks, sets the preferred network id, reorders and shows an
+	/// unrewarded ad, then gives the index in Shows of the one network line printed; no line or
+	/// several lines fail the test. The zero-second frame afterwards advances the loop before the
+	/// caller's next show.
+	/// </summary>
+	static int ShowWith (AdsHelper ads, PlayerData p, int id, params int[] off)
+	{
+		SetUnavailable (off);
+		p.adNetworkId = id;
+		ads.UpdateNetworkOrder ();
+		ads.IsAdReady ();
+		string output = Output (() => ads.ShowRewardedAd (Utils.AdRewardType.None, "Test"));
+		int shown = Array.IndexOf (Shows, Shows.Single (output.Contains));
+		EngineLoop.Frame (0f);
+		return shown;
+	}
+
+	[Fact]
+	public void FallbackSkipsEverySwitchedOffNetwork ()
+	{
+		TestHost.Start ();
+		AdsHelper ads = AdsHelper.Instance;
+		PlayerData p = GameManager.Instance.PlayerData;
+		try {
+			// Two networks off: for every preferred id and every pair, the network shown is one
+			// still on, and it is the preferred one whenever that one is on. For example, id 1
+			// with networks 2 and 3 off still shows index 0, the Unity Ads line.
+			for (int id = 1; id <= 4; id++) {
+				for (int a = 1; a <= 4; a++) {
+					for (int b = a + 1; b <= 4; b++) {
+						int shown = ShowWith (ads, p, id, a, b);
+						Assert.NotEqual (a - 1, shown);
+						Assert.NotEqual (b - 1, shown);
+						if (id != a && id != b) {
+							Assert.Equal (id - 1, shown);
+						}
+					}
+				}
+			}
+			// Three networks off: whatever the preferred id, the one network left on is shown.
+			for (int id = 1; id <= 4; id++) {
+				for (int on = 1; on <= 4; on++) {
+					int[] off = Enumerable.Range (1, 4).Where (n => n != on).ToArray ();
+					Assert.Equal (on - 1, ShowWith (ads, p, id, off));
+				}
+			}
+		} finally {
+			SetUnavailable ();
+		}
 	}
 
 	[Fact]
